When new heights are written into a terrain block, any value outside the storable range is silently pulled to the nearest limit, so a caller cannot tell that part of its terrain has been flattened. Let callers ask, for the same heights and the same upper limit, how many would not be stored as given. The bytes written for a block must stay exactly as they are.

WithHeights clamps every incoming height into -24 up to the smaller of highest and 39, then adds 24 to get a six-bit field. That range is forced by the packed word, so clamping is reasonable in itself. The trouble is that it leaves no trace: the method returns only a byte array, and a height that was pulled to a limit looks the same as one that was asked for. A caller who raises a hill past the default limit of 24 gets a plateau and no hint why.

Take a block of three vertices with heights 30, 10 and -40 and the default limit. Today the stored fields are 48, 34 and 0, which stand for 24, 10 and -24, so two of the three heights are changed without a word. With CountClampedHeights the same input answers 2, while the fields written remain 48, 34 and 0. Passing 39 as the limit to both stores the first height as 54, and the count drops to 1, which tells the caller that raising the limit helps with the hill but not with the pit.

I prefer a separate question to a change in what WithHeights returns. Terrain is rewritten through an edit function that takes a block and gives back a byte array, so that return type has to stay. Throwing on an out-of-range height would break anyone who relies on the clamp, and an out parameter would force a write before the caller can decide whether the result is acceptable. A count can be asked for first, with a different limit tried if the answer is too high.

The count is only worth having if it agrees with what gets written. Two copies of the range could drift apart, so the clamp moves into one private helper, ClampHeight, used by both methods. A height counts when the helper gives back a different value, which makes the limits themselves fine: 24 under a limit of 24 is not counted, and neither is -24. A limit above 39 is still capped, so 45 with a limit of 50 is stored as 39 and counted. A limit below -24 makes Math.Clamp throw, as it does now, and the count throws in the same way once there is at least one height to look at.

The new method also insists on one height per vertex, since a count over a list that does not fit the block would describe a write that makes no sense. Tests should pin the three-height example under both limits, the exact boundaries, the cap at 39, and the exception for a wrong number of heights. One more should read the vertices back from the written bytes and check that the number of heights that differ from the input equals the count. The documentation of highest should point to the new method, because that is where a reader learns about the clamping.

@@ -86,6 +86,7 @@
     /// <param name="heights">One signed height per vertex, in the block's own vertex order.</param>
     /// <param name="highest">
     /// The highest height written, itself capped at 39; heights are clamped from -24 up to it.
+    /// <see cref="CountClampedHeights"/> tells how many heights that changes.
     /// </param>
     public byte[] WithHeights(ReadOnlySpan<int> heights, int highest = 24)
     {
@@ -108,7 +109,7 @@
         {
             // Heights are clamped into -24..min(highest, 39) and then biased by 24, giving a field
             // of 0..63 that fits six bits. For example, a height of 10 is stored as 34.
-            uint field = (uint)(Math.Clamp(heights[i], -24, Math.Min(highest, 39)) + 24);
+            uint field = (uint)(ClampHeight(heights[i], highest) + 24);
             // Only bits 14 to 19 are replaced. The X, Y, morph source and axis bits of the
             // original vertex are kept.
             uint value = (Vertex(i).Packed & ~(0x3Fu << 14)) | (field << 14);
@@ -117,6 +118,32 @@
         return output;
     }
 
+    /// <summary>
+    /// Counts the heights that <see cref="WithHeights"/> would not store as given, because they
+    /// lie outside the range it clamps to.
+    /// </summary>
+    /// <param name="heights">One signed height per vertex, in the block's own vertex order.</param>
+    /// <param name="highest">The limit that goes to <see cref="WithHeights"/> with these heights.</param>
+    public int CountClampedHeights(ReadOnlySpan<int> heights, int highest = 24)
+    {
+        if (heights.Length != VertexCount) throw new ArgumentException(
+            $"A block of {VertexCount} vertices needs as many heights, got {heights.Length}.", nameof(heights));
+
+        int clamped = 0;
+        foreach (int height in heights)
+        {
+            if (ClampHeight(height, highest) != height) clamped++;
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Brings a height into the range a vertex can store, -24 up to 39, and under the caller's
+    /// own limit. Writing and counting share it so that they always agree.
+    /// </summary>
+    private static int ClampHeight(int height, int highest) =>
+        Math.Clamp(height, -24, Math.Min(highest, 39));
+
     /// <inheritdoc />
     public override string ToString() => $"{TriangleCount} triangles, {BaseVertexCount}+{ExtraVertexCount} vertices";
 }
